The guarantee list and its Excel export can only be narrowed by the maker code or real name of the guarantor or the guaranteed user. An admin who wants the records in one state, or those between two amounts, has to page through everything or sort it out in the spreadsheet.

Let both IndexData and ExportExcel accept three optional request values: FilterStatus for an exact status, and MinPromissAmount and MaxPromissAmount as inclusive bounds. They should combine with the existing searches. Deleted records must stay hidden, and requests without these values must behave as today. Page inputs are separate work.

Both actions start their where-clause the same way, with " and Status>-1", and then append conditions for whichever search fields arrive filled in. Those fields are all about people: maker codes and real names, turned into user ids through a subquery. Nothing I can send narrows the result by the guarantee record itself, although PromissAmount and Status are what distinguish one guarantee from another for the same pair of users.

The cause is simply that the signatures offer no such input. IndexData does take a StoreHouseAmountPromiss model called data, so the tempting route is to read data.Status and data.PromissAmount from it. I don't want that. If those properties are plain value types, which is probable, an absent status and a requested 0 look identical, and 0 is probably a real status here. A single PromissAmount could not express a range either. Nullable parameters separate "not asked" from "asked for zero".

I give the parameters names that differ from the model's properties: FilterStatus, MinPromissAmount and MaxPromissAmount. Binding fills the data model and the loose parameters from the same request, so a distinct name keeps the filter from also setting a property on data. They go at the end of each parameter list with null defaults. In IndexData that puts them after page and limit, so any code calling the method with positional arguments keeps its meaning.

The conditions themselves belong in one private static helper, AmountAndStatusWhere, next to SqlSafe. The export is meant to return the same selection as the list, and writing three more if blocks in each action would give two copies that can drift apart. The helper returns only a fragment beginning with " and ", which fits the way wheres is already built up. I leave the existing name and maker code blocks alone, because folding them in as well would be a wider cleanup than this feature needs.

Take a request with FilterStatus=1 and MinPromissAmount=1000 and no name fields. Today neither value has any effect on the clause, so it stays " and Status>-1" and every undeleted record qualifies. With the new code it becomes " and Status>-1 and Status=1 and PromissAmount>=1000". A record of exactly 1000 is kept and one of 999.99 is not. With only MaxPromissAmount=500 the clause is " and Status>-1 and PromissAmount<=500", and a request carrying none of the three yields the same " and Status>-1" as before.

Deleted rows need care, since Delete marks them with -1 and the list is supposed to hide them. I append the new fragment after the existing condition and do not replace it. FilterStatus=-1 therefore produces " and Status>-1 and Status=-1", which no row can satisfy. The caller gets an empty result, and the filter does not become a back door to cancelled guarantees. Reversed bounds, say a minimum of 800 and a maximum of 200, are also simply unsatisfiable. I prefer that to swapping them quietly, because an empty list tells the admin the range is wrong.

Number formatting is the one technical trap. A decimal turned into text with the server's current culture can come out as 1500,5 where a comma is the decimal separator, and that is not the number the SQL needs. The helper formats every value with CultureInfo.InvariantCulture, so 1500.5 always reads 1500.5 in the clause. That requires System.Globalization among the imports. I format the status the same way for consistency, since its minus sign also comes from the culture.

An empty form field should bind to null and so mean "no filter", which is what a blank search box ought to do. Text that is not a number probably also ends up as null, because neither action inspects the binding result, and the request then runs without that filter. I accept that here, as rejecting it would introduce an error response these actions do not have now. The search form probably needs matching inputs before admins can use this from the page, which is separate work.

Two comments need to move with the behaviour. The summary on IndexData says each non-empty search field adds an id subquery, which stops being true once status and amount compare columns directly. The overview at the top describes the where-clause as built from search text only, so it should mention status and amount as well. The remark that ExportExcel uses the same filters as IndexData should remain true, because both call the same helper with the same three values.

A test should pin the inclusive ends with records just below, at and just above each bound, and check that FilterStatus=0 filters and is not treated as missing. It should confirm that FilterStatus=-1 returns nothing, that omitting all three values gives the present selection, and that a maker code search combined with a minimum amount returns only rows meeting both. Running each case against the list and the export would guard their agreement, and one case with a fractional bound under a comma-decimal culture would cover the formatting.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin pages for StoreHouseAmountPromiss records, each tying a guarantor user
  * (FromUserId) to a guaranteed user (ToUserId) with a PromissAmount. Listing and export build a
- * raw SQL where-clause from search text, fetch rows through Library.AdminContentOther, then swap
+ * raw SQL where-clause from search text, status and amount bounds, fetch rows through
+ * Library.AdminContentOther, then swap
  * both user ids for maker codes and real names read through the EF context db. Add resolves both
  * users by maker code before inserting, Edit only lets the amount go down and charges the drop to
  * a UserAccount's ValidAmount, and Delete sets Status -1 and subtracts the full amount. Edit and
@@ -11,6 +12,7 @@
 #pragma warning disable CS1591
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using LitJson;
@@ -48,6 +50,29 @@
         }
 
         /// <summary>
+        /// Builds the conditions on the record itself: an exact Status and an inclusive
+        /// PromissAmount range. A null value adds nothing, so three nulls give an empty string.
+        /// </summary>
+        private static string AmountAndStatusWhere(int? FilterStatus, decimal? MinPromissAmount, decimal? MaxPromissAmount)
+        {
+            // Invariant formatting keeps the decimal point a dot whatever the server culture is.
+            string wheres = "";
+            if (FilterStatus.HasValue)
+            {//-担保状态
+                wheres += " and Status=" + FilterStatus.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (MinPromissAmount.HasValue)
+            {//-担保金额下限
+                wheres += " and PromissAmount>=" + MinPromissAmount.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (MaxPromissAmount.HasValue)
+            {//-担保金额上限
+                wheres += " and PromissAmount<=" + MaxPromissAmount.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return wheres;
+        }
+
+        /// <summary>
         /// Only renders the list page with the caller's rights; the rows come from IndexData.
         /// </summary>
         public IActionResult Index(Models.StoreHouseAmountPromiss data, string right)
@@ -58,20 +83,27 @@
         }
 
         /// <summary>
-        /// Each non-empty search field adds one id IN (subquery) filter on the matching
-        /// UserForMakerCode or UserForRealName table, so filters combine with AND.
+        /// Each non-empty maker code or real name field adds one id IN (subquery) filter on the
+        /// matching UserForMakerCode or UserForRealName table. FilterStatus keeps one Status
+        /// value, and MinPromissAmount and MaxPromissAmount are inclusive bounds on
+        /// PromissAmount. All filters combine with AND.
         /// </summary>
         public JsonResult IndexData(Models.StoreHouseAmountPromiss data
             , string FromUserIdMakerCode//-担保人创客编号 表:StoreHouseAmountPromiss 字段:FromUserId
             , string FromUserIdRealName//-担保人真实姓名 表:StoreHouseAmountPromiss 字段:FromUserId
             , string ToUserIdMakerCode//-担保对象创客编号 表:StoreHouseAmountPromiss 字段:ToUserId
             , string ToUserIdRealName//-担保对象真实姓名 表:StoreHouseAmountPromiss 字段:ToUserId
-            , int page = 1, int limit = 30)
+            , int page = 1, int limit = 30
+            , int? FilterStatus = null//-担保状态 表:StoreHouseAmountPromiss 字段:Status
+            , decimal? MinPromissAmount = null//-担保金额下限 表:StoreHouseAmountPromiss 字段:PromissAmount
+            , decimal? MaxPromissAmount = null//-担保金额上限 表:StoreHouseAmountPromiss 字段:PromissAmount
+        )
         {
             Dictionary<string, string> DictionaryList = new Dictionary<string, string>();
             DictionaryList.Add("CreateDate", "3");
-            // Status>-1 hides rows that Delete has marked -1.
+            // Status>-1 hides rows that Delete has marked -1, even when FilterStatus asks for -1.
             string wheres = " and Status>-1";
+            wheres += AmountAndStatusWhere(FilterStatus, MinPromissAmount, MaxPromissAmount);
             if (!string.IsNullOrEmpty(FromUserIdMakerCode))
             {//-担保人
                 wheres += " and FromUserId in (select UserId from UserForMakerCode where MakerCode='" + SqlSafe(FromUserIdMakerCode) + "')";
@@ -356,11 +388,15 @@
             , string FromUserIdRealName//-担保人真实姓名 表:StoreHouseAmountPromiss 字段:FromUserId
             , string ToUserIdMakerCode//-担保对象创客编号 表:StoreHouseAmountPromiss 字段:ToUserId
             , string ToUserIdRealName//-担保对象真实姓名 表:StoreHouseAmountPromiss 字段:ToUserId
+            , int? FilterStatus = null//-担保状态 表:StoreHouseAmountPromiss 字段:Status
+            , decimal? MinPromissAmount = null//-担保金额下限 表:StoreHouseAmountPromiss 字段:PromissAmount
+            , decimal? MaxPromissAmount = null//-担保金额上限 表:StoreHouseAmountPromiss 字段:PromissAmount
         )
         {
             Dictionary<string, string> DictionaryList = new Dictionary<string, string>();
             DictionaryList.Add("CreateDate", "3");
             string wheres = " and Status>-1";
+            wheres += AmountAndStatusWhere(FilterStatus, MinPromissAmount, MaxPromissAmount);
             if (!string.IsNullOrEmpty(FromUserIdMakerCode))
             {//-担保人
                 wheres += " and FromUserId in (select UserId from UserForMakerCode where MakerCode='" + SqlSafe(FromUserIdMakerCode) + "')";
